The hand-written conversions only connect bool and enums with int. A bool or an enum cannot be converted to long, short, byte or an unsigned type, and a long or byte cannot be turned into an enum, so an enum backed by a wider type cannot round-trip. These conversions should work for every integral type. A value too large for its target should be reported as a failure with no exception. Both forms of the advance check should answer yes for these pairs; the generic one ignores even the int pairs today. Existing int results must stay the same.

The conversion order is target type's converter, source type's converter, then a few hand-written pairs. Those pairs are the last resort, so anything missing there is a real dead end. Today they are bool to int, int to bool, enum to int and int to enum. Every test compares against `typeof(int)` exactly, so a long, a short or an unsigned type never matches, however natural the conversion would be.

The gap hurts most for enums. An enum may be backed by any integral type, and the enum-to-int branch already admits that: it catches the failure when a value does not fit in an int. Take a long-backed enum member worth 5000000000. Going to int, `ToInt32` overflows, the branch puts the default back and reports failure, which is right. Going to long, where the value fits perfectly, `CanConvertSpecialCases` returns false before anything is attempted.

The opposite direction has the same hole. A long holding 2 with an enum target matches neither int-source test, so the pair is refused. The equivalent int is turned into the text "2" and handed to `EnumHelper.TryParse`. Nothing in that step depends on the number being an int, since it only uses the value's text.

This matters to callers that do not choose their source type. The registry helper asks `CanConvert` with the runtime type of the stored value and then converts, so a 64-bit value meant for an enum probably falls through there. The XML helper also asks first, with types that come from a property and its attribute. For both, the advance answer matters as much as the conversion itself.

That brings in the generic `CanConvert<F, T>`. It asks only T's converter and never reaches the special cases, so `CanConvert<bool, int>()` most likely says no although the hand-written pair exists. Widening the pairs while leaving that method alone would make its answer wrong for many more combinations. I make it delegate to the overload taking two `Type` arguments. That overload starts with the same question to the target's converter, so every yes it gives today remains a yes.

I considered also consulting the source converter's `CanConvertTo` in the advance check, which would close the remaining difference with `Convert`. I leave it out. It would probably flip the answer for many unrelated pairs, such as numbers to string, and the XML helper branches on that answer, so its output could change. The comments keep saying that this route is skipped.

For the pairs themselves I want one definition of an integral type, used both by the check and by the conversion. `IsIntegralType` switches on `Type.GetTypeCode` and accepts the eight signed and unsigned types from 8 to 64 bits. The trap is that `GetTypeCode` on an enum type reports the underlying type's code. Without an explicit `IsEnum` exclusion an int-backed enum would count as integral, and enum to enum would suddenly be accepted. Char and bool have codes of their own and stay out, and a nullable number reports `Object`, so it stays out too.

Writing separate blocks for long, short, byte and the rest would work, but it would multiply two lists that must already be kept matched. With the shared test there are still four kinds of pair in each method, in the same order, and they can be compared by eye.

To produce the number I replace `ToInt32` with `System.Convert.ChangeType` and the requested target type, so the boxed result is exactly a byte or a long, which the cast in a generic conversion needs. One detail differs between the two calls: `ToInt32` on a null object gives 0, while `ChangeType` to a value type throws for null. Passing `fromValue ?? 0` keeps null as zero. For bool true with a byte target, the present check refuses the pair; the new lines give a boxed byte of 1 and report success. For bool true with an int target the result is still 1.

Range failures need care because wider sources and narrower targets make them more common. Enum to integral already sits inside a try block, so a member worth 300 going to byte, or a negative one going to uint, restores the default and reports false. Bool only ever yields 1 or 0, which fits everywhere, so that branch needs no such protection.

For integral to enum the number can exceed what the enum can hold, such as 5000000000 for an int-backed enum. `EnumHelper.TryParse` probably reports that as false by itself, but an overflow is the one exception that framework enum parsing raises for a well-formed number, so I catch `OverflowException` there and return the default. I keep the catch that narrow so that nothing else is hidden. For an int source this can only turn an escaping overflow into a reported failure; any successful parse is unaffected.

It still has to be checked that the enum helper parses numeric text beyond the int range for a long-backed or ulong-backed enum. If it goes through the framework's enum parsing it does. If it narrows to int internally, large values will come back as a failure. Whether a number with no matching member is accepted also remains that helper's decision, just as it is for int.

Callers can notice a few things. Pairs that used to be refused now succeed, and `CanConvert` says yes for them, and also for bool as a target for integral sources other than int, which `Convert` already handled through the source converter. A yes means the pair is supported, not that each value fits, so the returned success flag still matters. A value that is out of range in one of the new pairs fails quietly, as enum to int does now. The string conversions that most callers use are not touched, because a string is neither a bool, an enum nor an integral type.

A test should run bool to each of the eight integral types and check both the value and its runtime type, then run an enum the same way. It should round-trip a long-backed member worth 5000000000, and expect failure with the default when that member goes to int or that long goes to an int-backed enum. It should compare both `CanConvert` forms over the special pairs, confirm that two different enum types are still not a special pair, and pin the int cases: 5 to true, 0 to false, true to 1.

@@ -1,9 +1,10 @@
 /*
  * Converts values between runtime types through TypeDescriptor converters, falling back to a small
- * set of hand-written pairs: bool and int, enum and int. Convert tries the target type's
- * converter, then the source type's converter, then the special cases, and only the last failure
- * is logged through EventBroker. The CanConvert methods answer in advance, but each checks fewer
- * routes than Convert actually tries.
+ * set of hand-written pairs: bool and any integral type, enum and any integral type, both ways.
+ * Convert tries the target type's converter, then the source type's converter, then the special
+ * cases, and only the last failure is logged through EventBroker. The CanConvert methods answer in
+ * advance and agree with each other, but they do not check the source converter's route, which
+ * Convert does try.
  */
 namespace DorsaVo.Common.Tools
 {
@@ -18,18 +19,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Asks only T's converter; it neither consults the special cases nor F's CanConvertTo, so
-        /// it can return false for pairs Convert handles.
+        /// Gives the same answer as the overload taking two types, special cases included. F's
+        /// CanConvertTo is not consulted, so it can return false for pairs Convert handles.
         /// </summary>
         public static bool CanConvert<F, T>()
         {
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            return converter.CanConvertFrom(typeof(F));
-        }
-
-        /// <summary>
-        /// Adds the special cases but still skips the source converter's CanConvertTo, which
-        /// Convert tries as its second route.
+            return ConverterHelper.CanConvert(typeof(F), typeof(T));
+        }
+
+        /// <summary>
+        /// Asks the target's converter and then the special cases, but still skips the source
+        /// converter's CanConvertTo, which Convert tries as its second route. True means that the
+        /// pair of types is supported; a single value can still be out of range for the target,
+        /// and Convert then reports failure.
         /// </summary>
         public static bool CanConvert(Type fromType, Type toType)
         {
@@ -125,29 +127,60 @@
         {
             bool canConvert = false;
 
-            // bool to int
+            // bool to integral
             if (fromType == typeof(Boolean))
-                if (toType == typeof(int))
-                    canConvert = true;
-
-            // int to bool
-            if (fromType == typeof(int))
+                if (IsIntegralType(toType))
+                    canConvert = true;
+
+            // integral to bool
+            if (IsIntegralType(fromType))
                 if (toType == typeof(bool))
                     canConvert = true;
 
-            // enum to int
+            // enum to integral
             if (fromType.IsEnum)
-                if (toType == typeof(int))
-                    canConvert = true;
-
-            // int to enum
-            if (fromType == typeof(int))
+                if (IsIntegralType(toType))
+                    canConvert = true;
+
+            // integral to enum
+            if (IsIntegralType(fromType))
                 if (toType.IsEnum)
                     canConvert = true;
 
             return canConvert;
         }
 
+        /// <summary>
+        /// True for the eight integral number types, signed and unsigned, from 8 to 64 bits. Char,
+        /// bool and nullable types do not count.
+        /// </summary>
+        private static bool IsIntegralType(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, so without this test every enum
+            // would pass for a number.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the pairs accepted by CanConvertSpecialCases. A number that does not fit the
+        /// target type gives the target's default and false; it is never truncated.
+        /// </summary>
         private static bool ConvertFromSpecialCases(Type fromType, object fromValue, Type toType, out object toValue)
         {
             // Starting from the default means any path below that does not set a value still hands
@@ -155,33 +188,36 @@
             toValue = ObjectHelper.GetDefaultValue(toType);
             bool canConvert = false;
 
-            // bool to int
+            // bool to integral
             if (fromType == typeof(Boolean))
-                if (toType == typeof(int))
-                {
-                    // true converts to 1 and false to 0.
-                    toValue = System.Convert.ToInt32(fromValue);
-                    canConvert = true;
-                }
-
-            // int to bool
-            if (fromType == typeof(int))
+                if (IsIntegralType(toType))
+                {
+                    // true converts to 1 and false to 0, boxed as the target type. ChangeType
+                    // rejects null for a value type, so null is passed on as zero.
+                    toValue = System.Convert.ChangeType(fromValue ?? 0, toType);
+                    canConvert = true;
+                }
+
+            // integral to bool
+            if (IsIntegralType(fromType))
                 if (toType == typeof(bool))
                 {
-                    // Any non-zero int gives true, for example 5 becomes true and 0 becomes false.
+                    // Any non-zero number gives true, for example 5 becomes true and 0 becomes
+                    // false.
                     toValue = System.Convert.ToBoolean(fromValue);
                     canConvert = true;
                 }
 
-            // enum to int
+            // enum to integral
             if (fromType.IsEnum)
-                if (toType == typeof(int))
+                if (IsIntegralType(toType))
                 {
                     // Converting through IConvertible handles any underlying type. Values that
-                    // do not fit in an int leave the default and report failure.
+                    // do not fit in the target type, such as a negative one for an unsigned
+                    // target, leave the default and report failure. Null counts as zero.
                     try
                     {
-                        toValue = System.Convert.ToInt32(fromValue);
+                        toValue = System.Convert.ChangeType(fromValue ?? 0, toType);
                         canConvert = true;
                     }
                     catch
@@ -190,16 +226,25 @@
                     }
                 }
 
-            // int to enum
-            if (fromType == typeof(int))
+            // integral to enum
+            if (IsIntegralType(fromType))
                 if (toType.IsEnum)
                 {
-                    // The parse result decides whether this case reports success.
-                    canConvert = EnumHelper.TryParse(toType, fromValue.ToString(), true, out toValue);
-                }
-
-            // The source-type tests exclude each other and int's two targets differ, so at most
-            // one block above ever sets the result.
+                    // The parse result decides whether this case reports success. A number too
+                    // large for the enum's underlying type is a failure like any other.
+                    try
+                    {
+                        canConvert = EnumHelper.TryParse(toType, fromValue.ToString(), true, out toValue);
+                    }
+                    catch (OverflowException)
+                    {
+                        toValue = ObjectHelper.GetDefaultValue(toType);
+                    }
+                }
+
+            // The source-type tests exclude each other, because IsIntegralType rejects bool and
+            // enums, and the two targets of an integral source differ, so at most one block above
+            // ever sets the result.
             return canConvert;
         }
 
